When a CaldeviaButton has both text and an image, it always stacks them, with the text in the top half and the image in the bottom half. On a low, wide button each half is only a few pixels high, so a normal small icon does not fit under its caption while the width goes unused. Let each button choose to show its image to the left or to the right of the text, at full height, with the text keeping at least half the width. Buttons that do not ask for this must look exactly as they do today.

When the button has text and an image, the paint code starts both textrec and imgrec from the same rect, halves the height of each, and moves imgrec down by the height of the text area. That is the only arrangement on offer: the single condition is whether both text and image are present, and nothing in that branch looks at the shape of the button or at any setting. The header comment describes the same fixed rule.

This works for tall buttons and fails for low ones. Take a rect of (0,0,99,27) and a 16x16 image. Halving 27 gives 13, so textrec becomes (0,0,99,13) and imgrec becomes (0,13,99,13). A 16-pixel image cannot fit in 13 pixels, and the caption has only 13 pixels of height as well. If the image is centred in its area, which is probably what the drawing further down does, it reaches up into the caption. Meanwhile 99 pixels of width hold one short row each. Low buttons with a caption are a real use in this program: one dialog creates an OK button at 80 by 28.

The remedy is an opt-in choice per button, ImagePlacement, with the values Below, Left and Right. Below is the default and keeps the present arithmetic as it stands, so a button that never sets the property gets the same two rectangles as now. For the two side placements, the image takes a vertical strip at the full height of rect and the text takes the remaining width. I leave out a placement above the text, because it would split the height in the same way and do nothing for low buttons.

The Windows Forms Button already has a TextImageRelation property, and honouring it is the obvious alternative. I prefer not to. This branch ignores it today, so any form that happens to have it set would suddenly change its look, and its platform default, Overlay, does not describe the stacked layout drawn here. A separate property changes only the buttons that ask for it. Switching automatically on the button's proportions has the same drawback, since existing buttons would change without anyone choosing it.

For the strip I do not simply halve the width, as the stacked layout does with the height. A small icon needs little room and the caption usually needs a lot. The strip is therefore the image width plus a margin of 4 on each side, limited to half of rect.Width. With the same rect and 16x16 image, Left gives a strip of 24, imgrec (0,0,24,27) and textrec (24,0,75,27). Right gives textrec (0,0,75,27) and imgrec (75,0,24,27). Both areas now have the full 27 pixels of height, so the icon fits.

The limit matters for narrow buttons and large images. With a rect width of 39 the strip is 19 rather than 24, which leaves 20 for the text and still holds a 16-pixel icon. With a 64-pixel image in a width of 99, the strip stops at 49 instead of 72, so the text area keeps 50. Such an image is still too wide for its strip and will probably spill over the caption, since I do not scale it; an oversized image in the stacked layout has the same kind of trouble. A button with only text or only an image skips both branches and keeps the whole rect, whatever the placement.

The setter returns early when the value is unchanged and otherwise calls Refresh, so a change made at run time shows at once. The header comment has to mention the choice, because its flat statement about the two halves would otherwise be wrong. AlarmPanelExpandButton derives from this class and overrides OnPaint, so the property may have no effect there unless that override calls the base painting; this still has to be checked, but nothing in its present look depends on the new setting.

A test should draw the button to a bitmap. It should pin that an untouched button and one explicitly set to Below give identical output, that Left and Right put the image on the expected side at full height, and that an image-only button looks the same under all three values. The narrow case deserves its own check, because that is where the half-width limit takes over from the image width.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn button painted in theme colours and fonts. The mouse overrides set the mousehover
  * and mousedown flags, and OnPaint reads them to pick the pressed, night or gradient background
- * and the focus frame. When there is text and an image, the text goes in the top half and the
- * image in the bottom half. In toggle mode, each mouse release flips Pushed, which raises
+ * and the focus frame. When there is text and an image, ImagePlacement decides how they share the
+ * button; by default the text goes in the top half and the image in the bottom half. In toggle
+ * mode, each mouse release flips Pushed, which raises
  * PushedChanged only when the value actually changes.
  */
 using System;
@@ -14,6 +15,16 @@
 
 namespace Taltezo.UI.Controls
 {
+	/// <summary>
+	/// Where a CaldeviaButton puts its image relative to its text when it has both.
+	/// </summary>
+	public enum CaldeviaImagePlacement
+	{
+		Below,
+		Left,
+		Right
+	}
+
 	[ToolboxBitmap(typeof(CaldeviaButton))]
 	public class CaldeviaButton : Button
 	{
@@ -23,6 +34,8 @@
 		private CaldeviaFontTypes fonttype = CaldeviaFontTypes.Small;
 		private bool toggle = false;
 		private bool pushed = false;
+		private CaldeviaImagePlacement imageplacement = CaldeviaImagePlacement.Below;
+		private const int SideImageMargin = 4;
 		/// <summary>
 		/// A private backing delegate for the explicit PushedChanged accessors.
 		/// </summary>
@@ -61,6 +74,22 @@
 					fonttype = value;
 					this.Refresh();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Has no effect unless the button has both text and an image.
+		/// </summary>
+		public CaldeviaImagePlacement ImagePlacement
+		{
+			get {return imageplacement;}
+			set
+			{
+				if(imageplacement == value)
+					return;
+
+				imageplacement = value;
+				this.Refresh();
 			}
 		}
 
@@ -144,13 +173,26 @@
 			textrec = rect;
 			imgrec  = rect;
    
+			bool split = this.Text.Length > 0 && this.Image != null;
+
 			// Integer halving splits the area. For example, a height of 39 gives a text area of 19
 			// at Y and an image area of 19 starting at Y+19.
-			if(this.Text.Length > 0 && this.Image != null)
+			if(split && imageplacement == CaldeviaImagePlacement.Below)
 			{
 				textrec.Height /= 2;
 				imgrec.Height  /= 2;
 				imgrec.Y += textrec.Height;
+			}
+			else if(split)
+			{
+				// The image strip is never wider than half the button, so the text keeps the rest.
+				imgrec.Width   = Math.Min(this.Image.Width + 2*SideImageMargin, rect.Width/2);
+				textrec.Width -= imgrec.Width;
+
+				if(imageplacement == CaldeviaImagePlacement.Left)
+					textrec.X += imgrec.Width;
+				else
+					imgrec.X += textrec.Width;
 			}
 
 			if(this.Text.Length > 0)
